Switching on a win condition for a round takes several separate assignments, and nothing ties them together. A level that turns on winning by time but forgets the duration gets a time of zero, and the item goal has the same trap. The usage example for building settings inline even shows the incomplete form. Level authors should be able to turn on winning by time, by items or by event in one step that demands everything the condition needs and refuses a non-positive time, a non-positive item count or an empty set of event flags. Setting the fields directly must keep working.

Each win condition here is a switch plus the values that give it meaning. For time, that is winByTime, winTime and playerToWinByTime. The switch starts as false and the player starts as 2, but winTime has no initialiser, so it is 0 in a fresh object. The class accepts any combination of the three, including a timed round with no time in it.

The documentation of SettingsWithAction makes this worse, because its example is a lambda that sets winByTime to true and stops. Following it literally gives winByTime true, winTime 0 and playerToWinByTime 2. Whatever runs the round then probably ends it at once or treats the zero in some special way; that still has to be checked, but neither is what somebody asking for a timed round means. The item goal has the same shape, since itemsToCollect also has no initialiser. The event condition is milder, as eventFlags starts at 1 and playerToWinByEvent at 1, but the switch, the flags and the winner are still three unrelated assignments.

I want one method per condition on the settings object: SetWinByTime, SetWinByItems and SetWinByEvent. Each takes every value its condition needs as a required parameter and sets the switch itself. They fit the existing style, because SettingsWithAction already hands the caller an object to change inline, and a single method call is a valid body for that lambda. The example then becomes a call with 30f and 2, which leaves winByTime true, winTime 30 and playerToWinByTime 2.

The obvious alternative is to give winTime and itemsToCollect non-zero initialisers. I reject that because it changes what every existing settings object starts with, and a guessed duration would hide the omission instead of exposing it. Turning the fields into checked properties is worse still: I know that the deserializer creates this class with a plain new RoundSettings() when it meets the class name, and it probably fills in the fields afterwards. So the fields and their defaults stay, and the new methods add no state that would end up in stored data.

I also considered optional parameters for the winning player, with 2 for time and 1 for events to match the initialisers. The trouble is an object whose winner is already set to something else: leaving the argument out would quietly put it back to the default. Requiring the player keeps the call honest and costs one more number. I do not check the player's value, since these lines give no rule about which numbers are legal.

The values that make a condition meaningless do get refused, with ArgumentOutOfRangeException. For time the check is written as a negated greater-than, so NaN fails along with 0 and negative numbers; a plain less-or-equal test would let NaN through. Items must be at least 1. Event flags are a bit field, so only 0 is refused: a negative integer merely has the top bit set and is a legitimate mask. Every check comes before the first assignment, so a refused call leaves the settings as they were.

The methods do not switch each other off. A round may well end either by time or by event, and the separate switches allow that today, so calling two of them leaves both conditions on. I say so in the summary of each, because a name starting with Set could suggest that it replaces the others. The short comments beside the fields should also point to the methods, since an author reading the fields is the one most likely to miss the second assignment.

Tests should pin down that SetWinByTime(30f, 1) sets all three time fields, that 0f, -1f and float.NaN throw and leave winByTime false on a fresh object, and that item counts of 0 and event flags of 0 throw. One more should call the time and event methods on the same object and find both switches on. A last one should confirm that a fresh object still has winTime 0 and that direct field assignment is unaffected.

@@ -16,7 +16,8 @@
 
 
         public bool winByTime = false;
-        //the time it takes to win
+        //the time it takes to win, stays 0 unless it is set
+        //SetWinByTime sets it together with the flag and the winner
         public float winTime;
         //who wins?
         public int playerToWinByTime = 2;
@@ -27,7 +28,9 @@
         /// A bit field of event flags, with 1 as the default value.
         /// </summary>
         public int eventFlags = 1;
+        //stays 0 unless it is set, SetWinByItems sets it together with its flag
         public int itemsToCollect;
+        //SetWinByEvent sets this together with eventFlags and the winner
         public bool winByEvent = false;
         //who wins?
         public int playerToWinByEvent = 1;
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Creates a new settings object with the defaults and lets the caller change it inline,
-        /// for example SettingsWithAction(s =&gt; s.winByTime = true).
+        /// for example SettingsWithAction(s =&gt; s.SetWinByTime(30f, 2)).
         /// </summary>
         public static RoundSettings SettingsWithAction (Action<RoundSettings> action)
 		{
@@ -85,6 +88,51 @@
 
 			return outputSettings;
 		}
+
+        /// <summary>
+        /// Lets the given player win once the time is up. Other win conditions stay as they are.
+        /// </summary>
+        public void SetWinByTime(float time, int winningPlayer)
+        {
+            // Negated so that NaN is refused as well
+            if (!(time > 0f))
+            {
+                throw new ArgumentOutOfRangeException("time", "The time to win must be greater than zero.");
+            }
+
+            winByTime = true;
+            winTime = time;
+            playerToWinByTime = winningPlayer;
+        }
+
+        /// <summary>
+        /// Makes collecting the given number of items win. Other win conditions stay as they are.
+        /// </summary>
+        public void SetWinByItems(int itemCount)
+        {
+            if (itemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", "At least one item must be collected.");
+            }
+
+            winByCollectingItems = true;
+            itemsToCollect = itemCount;
+        }
+
+        /// <summary>
+        /// Lets the given player win by the flagged events. Other win conditions stay as they are.
+        /// </summary>
+        public void SetWinByEvent(int flags, int winningPlayer)
+        {
+            if (flags == 0)
+            {
+                throw new ArgumentOutOfRangeException("flags", "At least one event flag must be set.");
+            }
+
+            winByEvent = true;
+            eventFlags = flags;
+            playerToWinByEvent = winningPlayer;
+        }
 
         /// <summary>
         /// AI demo levels only
